Genre names that differ only by spaces at the start or end, such as "Rock" and "Rock ", end up as separate genres. Treat them as the same genre, and save new genres without the surrounding spaces. Names made only of spaces should behave as today.

AddOrRetrieve relies on Find, which compares names with String.Compare and StringComparison.OrdinalIgnoreCase. That covers case but nothing else, so a stray space makes a different name. When Find returns null, the name goes unaltered into a new Genre and into _genres. MediaItemLibrary passes every entry of info.Genres through this method and then calls Distinct. Those names probably come from file tags, where padding is easy to pick up, and Distinct cannot merge two separate Genre objects.

Trimming only the incoming name would stop new padded genres but would miss a padded name already in the list: asking for "Rock" would still create a second genre beside a stored "Rock ". So I want the lookup to ignore padding on both sides. I keep the present comparison as the first attempt and fall back to the trimmed one only when it finds nothing. Any name that matches today therefore returns the same object, even if both "Rock" and "Rock " are already stored. I leave stored names alone; merging or renaming existing genres is a larger job.

With "Rock" in the list, AddOrRetrieve("Rock ") today finds no match and adds a genre named "Rock "; afterwards it returns the existing "Rock". With no similar genre present, " Jazz " today yields a genre named " Jazz " and afterwards one named "Jazz".

A name of only spaces needs care, because trimming it gives an empty string, which the check at the top of AddOrRetrieve is probably meant to refuse. I keep such a name as it is, so it neither matches differently nor reaches the Genre constructor as empty. Find also tolerates null on either side of the comparison today, so the trimming has to pass null through. Tests should pin down both examples, a stored padded name found by its clean form, the preference for the plain match when both forms exist, and that spaces inside a name still count.

@@ -63,12 +63,12 @@
                 throw exception;
             }
 
-            // Lookup ignores case, so asking for "rock" returns an existing "Rock" and does not
-            // create a duplicate.
+            // Lookup ignores case and surrounding white space, so asking for "rock " returns an
+            // existing "Rock" and does not create a duplicate.
             Genre genre = Find(genreName);
             if (genre == null)
             {
-                genre = new Genre(genreName, true);
+                genre = new Genre(TrimName(genreName), true);
                 _genres.Add(genre);
             }
 
@@ -96,9 +96,20 @@
 
         internal Genre Find(string genreName)
         {
-            // Returns the first case-insensitive match, or null when none exists.
+            // Returns the first case-insensitive match. Failing that, returns the first match that
+            // also ignores surrounding white space, or null when none exists.
+            string trimmedName = TrimName(genreName);
             return _genres.Where(x => String.Compare(x.Name, genreName, StringComparison.OrdinalIgnoreCase) == 0).
+                FirstOrDefault()
+                ?? _genres.Where(x => String.Compare(TrimName(x.Name), trimmedName, StringComparison.OrdinalIgnoreCase) == 0).
                 FirstOrDefault();
+        }
+
+        private static string TrimName(string name)
+        {
+            // A name of nothing but white space is kept as it is, so it never becomes empty.
+            string trimmed = name == null ? null : name.Trim();
+            return String.IsNullOrEmpty(trimmed) ? name : trimmed;
         }
     }
 }
